Case notifications reach the tree the moment they arrive, so nodes can appear, vanish or change while the user is in the middle of something, and a viewer has no way to postpone that. Let the owner of a CaseViewerEventSink call Suspend to hold case changes back and Resume to catch up, with everything held applied in the order it arrived. The calls should nest, and HeldChangeCount should tell how many changes are waiting, leaving out those this view ignores. Shutdown drops whatever is still held. Viewers that never suspend must see no difference.

Today the sink has a single mode. OnCaseUiEvent takes a notification, wraps its EventObject and, depending on the event type, immediately calls Invoke on innerTreeView. Nothing sits between arrival and application, and the only state the sink keeps about its subscription is caseCookie. A viewer that wants the tree to stand still for a moment, say while a menu is open over a node, can only choose between living with the change and calling Shutdown.

Shutdown is a poor substitute for a pause. It unregisters the cookie, so any notification raised before a later Initialize is never delivered to this sink, and the tree is left out of step with no record of what it missed. What is needed is to stay registered and remember the changes. That belongs here, because this class is where a notification becomes a change to the tree.

I give the sink a counter, suspendCount, and a queue of ObjectEventArgs, heldCaseEvents. OnCaseUiEvent becomes the place that decides between holding and applying, and the existing switch moves unchanged in purpose into ApplyCaseEvent. Both the live path and the catch-up path then go through the same switch, so a held delete is carried out by exactly the code that a live delete uses.

I considered keeping only the latest change per case, which would make catching up shorter. That needs a reliable identity for an ICaseInfoDescriptor, and nothing in these lines gives me one. It also makes a create followed by an update awkward, since the update alone may not be enough to add a node. A plain first-in, first-out queue has no such questions: replaying everything in order takes the tree through the same steps as live delivery.

The order has to hold during the catch-up as well. If Resume cleared the counter first and then drained the queue, a notification arriving halfway could overtake older ones, and an update could be applied before the create it depends on. So the counter stays at one while Resume drains, which means newcomers join the end of the queue. Only when the queue is found empty, under the lock, does the counter go to zero and live delivery start again.

Locking needs some care. The sink receives a SynchronizationContext, so events probably reach it on the UI thread already, but the Invoke calls show that the class does not rely on that. I therefore guard the counter and the queue with a lock on the queue object. The lock must never be held across Invoke: a background thread waiting for the UI thread while the UI thread waits for the lock would deadlock. Resume takes one event out under the lock, releases it, and only then applies the event.

Nesting matters because two independent parts of a viewer may each want a pause. With a simple flag, the first one to finish would release the tree under the other. With a counter, Resume at a depth of two just lowers it to one and leaves the queue alone. Checking the counter on every turn of the loop also covers a Suspend made while an event is being replayed: the loop sees a depth above one, takes away its own level and stops, and the rest stays held.

A Resume without a matching Suspend finds the counter at zero and returns. I prefer that to an exception, because Shutdown resets the counter, and a viewer closing in the middle of a paused operation may well call Resume afterwards. There is then nothing to apply, and pushing changes into a tree that is going away would be wrong.

The waiting count is only useful if it is honest. The CREATE case currently tests allCasesView just before its Invoke, so with that flag false a create does nothing. If I queued first and filtered later, a view that ignores new cases would announce changes that never show up. I move the test to the front, into ChangesTree, which accepts deletes and updates in both views and creates only in the all-cases view. The condition inside the switch is then redundant and goes.

Take a sink built with allCasesView true that receives a create for case A, an update for A and a delete for B. Under the present lines these are three separate Invoke calls, each made as its notification comes in. Under the new lines, after Suspend, the same three leave the tree untouched and HeldChangeCount reads 3. Resume then adds A, updates A and removes B, in that order, and the count is back at 0.

Now take a sink with allCasesView false that receives a create and then a delete. At present the create falls through the condition with no effect and the delete is invoked at once. With the new lines and a Suspend beforehand, the create is turned away by ChangesTree, HeldChangeCount reads 1 for the delete, and Resume applies that single change. Without a Suspend, the create is still ignored and the delete still goes straight to the tree.

Existing callers are unaffected. AllCaseViewer builds the sink with true and MyCaseViewer with false; both call Initialize and Shutdown, whose signatures stay as they are, and so does the constructor. Since suspendCount starts at zero and only Suspend raises it, every relevant notification goes directly to ApplyCaseEvent. Shutdown still unregisters only when a cookie exists, and afterwards clears the queue and the counter, which start out empty and zero anyway. The header comment says deletes and updates are always applied, which is no longer strictly true, so I reword it.

Two limits are worth stating. If applying a held change throws, the exception leaves Resume with the sink still suspended and that change already taken off the queue; calling Resume again carries on with the next one. And if events do come in on another thread, one that passed the check just before Suspend can still land just after it. I accept both, as closing the second gap would mean moving the decision inside Invoke for every notification. I also leave redraw batching out, since whether the tree control offers it still has to be checked.

A test should pin down that nothing reaches the tree between Suspend and Resume, that held changes come out in arrival order, and that an event arriving during the replay is applied after the older ones. It should check that two Suspend calls need two Resume calls, that an ignored create leaves HeldChangeCount at 0, and that Resume after Shutdown applies nothing. A last case without any Suspend should confirm immediate delivery for both values of allCasesView.

@@ -2,8 +2,9 @@
  * Keeps a CaseTreeView in step with CASE notifications, applying each change on the UI thread
  * through Control.Invoke. Initialize registers one notification cookie, and Shutdown unregisters
  * it only if registration happened. New cases are added only in the all-cases view, while deletes
- * and updates are always applied. Handlers for user-case relations add or remove the logged-on
- * user's cases, and a category node is dropped once its last case is gone.
+ * and updates are applied in both views. Handlers for user-case relations add or remove the logged-on
+ * user's cases, and a category node is dropped once its last case is gone. Between Suspend and
+ * Resume case changes are held, then applied in the order they came; Shutdown drops any still held.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
 
             int caseCookie = -1;
 
+            /// <summary>
+            /// Number of Suspend calls not yet ended by Resume. Guarded by a lock on heldCaseEvents.
+            /// </summary>
+            int suspendCount = 0;
+            /// <summary>
+            /// Case changes that arrived while suspended, oldest first.
+            /// </summary>
+            readonly Queue<ObjectEventArgs> heldCaseEvents = new Queue<ObjectEventArgs>();
+
             CaseCategoryTreeNodeFactory caseCategoryTreeNodeFactory = null;
             CaseInstanceTreeNodeFactory caseInstanceTreeNodeFactory = null;
 
@@ -60,6 +70,59 @@
                 caseCookie = BusinessAdapter.Instance.Notification.Register(this, NotificationClass.CASE.ToString(), NotificationType.None);
             }
 
+            /// <summary>
+            /// Number of case changes waiting for Resume. Changes this view ignores are not counted.
+            /// </summary>
+            public int HeldChangeCount
+            {
+                get
+                {
+                    lock (heldCaseEvents)
+                    {
+                        return heldCaseEvents.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds case changes back from the tree until the matching Resume. Calls nest.
+            /// </summary>
+            public void Suspend()
+            {
+                lock (heldCaseEvents)
+                {
+                    suspendCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends one Suspend. Ending the outermost one applies the held changes in arrival order.
+            /// </summary>
+            public void Resume()
+            {
+                while (true)
+                {
+                    ObjectEventArgs heldEvent;
+                    lock (heldCaseEvents)
+                    {
+                        if (suspendCount == 0)
+                        {
+                            return;
+                        }
+                        // The count drops to zero only once the queue is empty, so changes that
+                        // arrive during the replay line up behind the older ones.
+                        if (suspendCount > 1 || heldCaseEvents.Count == 0)
+                        {
+                            suspendCount--;
+                            return;
+                        }
+                        heldEvent = heldCaseEvents.Dequeue();
+                    }
+                    // Applied outside the lock, because Invoke may wait for the UI thread.
+                    ApplyCaseEvent(heldEvent);
+                }
+            }
+
             public void Shutdown()
             {
                 // -1 means Initialize never ran, so there is nothing to unregister.
@@ -67,6 +130,12 @@
                 {
                     BusinessAdapter.Instance.Notification.Unregister(caseCookie);
                 }
+                // The tree is going away, so a late Resume must find nothing to apply.
+                lock (heldCaseEvents)
+                {
+                    heldCaseEvents.Clear();
+                    suspendCount = 0;
+                }
             }
 
             public override void OnUiEvent(ObjectEventArgs e)
@@ -77,6 +146,31 @@
                 }
             }
             private void OnCaseUiEvent(ObjectEventArgs e)
+            {
+                if (!ChangesTree(e.EventType))
+                {
+                    return;
+                }
+                lock (heldCaseEvents)
+                {
+                    if (suspendCount > 0)
+                    {
+                        heldCaseEvents.Enqueue(e);
+                        return;
+                    }
+                }
+                ApplyCaseEvent(e);
+            }
+            /// <summary>
+            /// Tells whether this view reacts to the event type. Only the all-cases view adds new cases.
+            /// </summary>
+            private bool ChangesTree(NotificationType eventType)
+            {
+                return eventType == NotificationType.DELETE
+                    || eventType == NotificationType.UPDATE
+                    || (eventType == NotificationType.CREATE && allCasesView);
+            }
+            private void ApplyCaseEvent(ObjectEventArgs e)
             {
 
                 // Wrapped again when passed to Invoke so the whole array becomes the one parameter
@@ -86,10 +180,7 @@
                 {
 
                     case NotificationType.CREATE:
-                        if (allCasesView)
-                        {
-                            innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeAddCase), new object[] { args });
-                        }
+                        innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeAddCase), new object[] { args });
                         break;
                     case NotificationType.DELETE:
                         innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeDeleteCase), new object[] { args });
